The startsiege tests leave two gaps. Out-of-range arguments are only tested above the range (6), never below it (0 or negative). Outside a bubble, nothing checks that the pack holds off attacking yet still hunts the player. An off-by-one that accepts 0, or a pack that starts the siege early or spawns idle, would pass today. Both behaviours should be pinned down.

The theory StartSiegeAnswers runs one command line per case. It compares the terminal lines printed after the mark against the expected text, counts the pack by its group tag, and checks where any Mountains monsters stand. The Usage comment says every argument outside 1 to 5 gets the same reply. Yet the only out-of-range case is "startsiege 6", which tests the upper edge alone. A parse that checks only the upper bound, or uses a test like biome > 5 where the lower side is forgotten, would pass. Adding "startsiege 0" and "startsiege -1" covers the lower edge and a negative number. Both must print exactly the Usage line and spawn nothing, and the existing count check already expects 0 for every line that is not "startsiege 1".

The second gap is about what the pack does outside a bubble. The reply for "startsiege 1" says the monsters are spawned in front of you and that you must "run into a bubble to start the siege". The Usage text says the command spawns monsters "hunting you". The theory never checks either claim. It looks only at distance from (0, 0.5, 15), so two faults would go unnoticed. In one, the monsters are spawned but never alerted or aimed at the player. In the other, they log "attacks the bubble" even though no bubble exists. The bubble test already checks this pattern. It reads the ManualLogSource.Lines mark before the command, advances with Host.Frames(0.02f), counts the lines with Host.Logged, and asserts IsAlerted and m_targetCreature on each monster. I reuse those same calls so both tests measure the same things the same way.

I considered a separate fact just for the Mountains case, but that would repeat the host setup and the command run. Running the frames and the log count for every theory row is cheap, and every row should hold the rule that nothing attacks a bubble that is not there. That includes the usage errors, the Deep North zero spawn and the no-player case. I keep Assert.All but give it a block body, so the position, alert and target checks stay together per monster. On an empty pack it still passes at once, as the existing comment notes, and I update that comment to cover the new checks. In the no-player case host.Player has been destroyed, but the lambda never runs because the pack is empty, so Assert.Same never touches it.

Here are two examples. For "startsiege 0", the present theory has no such row. With the change, the row expects only the Usage line, a pack count of 0, and 0 "attacks the bubble" lines after 0.02 s. For "startsiege 1", the present theory checks the one reply line, 8 monsters, and each within 4 m of (0, 0.5, 15). With the change it also requires each of the 8 to be alerted with host.Player as m_targetCreature, and no "attacks the bubble" line in the log after the frame step.

No check is loosened. The expected texts, counts and positions stay exactly as they are, and the new rows rely on the existing Usage constant.

@@ -63,6 +63,8 @@
         [InlineData("startsiege", Usage)]
         [InlineData("startsiege two", Usage)]
         [InlineData("startsiege 6", Usage)]
+        [InlineData("startsiege 0", Usage)]
+        [InlineData("startsiege -1", Usage)]
         [InlineData("", "startsiege: no player in the world.")]
         public void StartSiegeAnswers(string line, string expected)
         {
@@ -77,6 +79,7 @@
             }
 
             int output = Terminal.Output.Count;
+            int log = ManualLogSource.Lines.Count;
             global::Console.instance.TryRunCommand(line);
             // The expected text holds one output line for each part split on '|'. This lets the
             // Deep North case check both its zero spawn count and its list of prefabs not found.
@@ -84,8 +87,17 @@
             // Outside a bubble the pack stands 15 m ahead of the player.
             Assert.Equal(line == "startsiege 1" ? 8 : 0, Pack().Count);
             // Assert.All passes on an empty pack, so only the Mountains case actually checks
-            // positions.
-            Assert.All(Pack(), monster => Assert.InRange(Vector3.Distance(monster.transform.position, new Vector3(0f, 0.5f, 15f)), 0f, 4f));
+            // positions and that the monsters hunt the player.
+            Assert.All(Pack(), monster =>
+            {
+                Assert.InRange(Vector3.Distance(monster.transform.position, new Vector3(0f, 0.5f, 15f)), 0f, 4f);
+                Assert.True(monster.m_baseAI.IsAlerted());
+                Assert.Same(host.Player, ((MonsterAI)monster.m_baseAI).m_targetCreature);
+            });
+
+            // Without a bubble there is nothing to besiege, so no monster attacks one yet.
+            Host.Frames(0.02f);
+            Assert.Equal(0, Host.Logged(log, "attacks the bubble"));
         }
     }
 }
